The general project report carries the client address as two separate lines and the project address as four separate parts, so whoever shows the report has to assemble them and deal with missing parts and stray commas each time. The report should offer each address ready to print on one line, as ClientFullAddress and ProjectFullAddress. Missing or blank parts must leave no dangling separators, and an address with no parts at all should come out as empty text. The existing fields keep their names and values. The two additional values will appear wherever the report is serialized.

The report stores addresses only in pieces. ClientAddressLine1 and ClientAddressLine2 sit next to each other as plain settable strings, and the project address is spread over ProjectAddressStreet, ProjectAddressExtInt, ProjectAddressCity and ProjectAddressState. Nothing in the class relates these pieces to one another. The header comment says that values pass through already formatted, which is fair for a date or for SquareFeet, but an address in pieces is not formatted yet: somebody still has to join it, and each place that does so has to decide what a missing part means.

The report is the natural home for that decision, because it already holds every part. I want two read-only properties computed from the parts, not two more settable strings. A settable string would have to be filled by whoever builds the report and could disagree with the parts beside it. I know that a presenter creates this class with an object initializer and assigns MonthlyPaymentList afterwards, and that a controller action returns it. With computed properties the presenter needs no new assignment, and an address follows its parts even if one of them is set late.

Both properties need the same treatment of gaps, so I put it in one private helper that takes a separator and any number of parts. It drops nulls, trims each remaining part, drops whatever is empty after trimming, and joins the rest. Trimming has to come before the emptiness check; otherwise a part made only of spaces, or a lone comma, would survive as an empty piece and bring its separator along. I include the comma among the trimmed characters because a first address line typed with a trailing comma is quite ordinary, and joining it with another comma would double it. Only the ends of a part are touched, so commas inside it remain.

The project address is not a uniform list. I read ProjectAddressStreet and ProjectAddressExtInt as one piece joined by a space, while the city and state are set off by commas. Calling the helper twice handles this: the inner call joins the first two with a space, and its result becomes a part of the outer call. If both are missing, the inner call yields an empty string and the outer one discards it, so the line simply begins with the city and needs no special case.

Take a client with "200 Oak Avenue," in the first line and null in the second. Today a reader gets exactly those two values and has to cope with the comma and the null. With the new property, ClientFullAddress gives "200 Oak Avenue". For a project with street "Main Street", ProjectAddressExtInt "15", city "Springfield" and a null state, today there are four separate values, one of them null; ProjectFullAddress gives "Main Street 15, Springfield". When every part is null or blank, the result is an empty string and never null, so a template can print it directly.

The visible side effect is in serialized output: a serializer that writes public getters will emit two additional fields. The existing properties stay settable and keep their raw values, including any stray comma, since the trimming happens only in the composed text. A consumer that rejects unknown fields would notice, which probably applies to none but is worth checking. The header comment also has to change, because its claim about values passing through would no longer cover everything in the class. The helper uses Where and Select, so System.Linq has to be imported.

Tests should pin down both addresses with all parts present, with each part missing in turn, and with none. I would add a part holding only spaces, a part ending in a comma, and one with a comma in the middle that must survive. One more case should change a part after the first read and expect the second read to reflect it, since that is the reason for computing the value instead of storing it.

@@ -2,9 +2,12 @@
  * General project report as one flat record. It combines the client's contact, invoicing and legal
  * contacts, the project address and classification, the legal document status, the schedule, the
  * cost totals and the broker data. MonthlyPaymentList holds the monthly payment rows. Dates and
- * SquareFeet are plain strings, so values pass through already formatted.
+ * SquareFeet are plain strings, so values pass through already formatted. ClientFullAddress and
+ * ProjectFullAddress are the exception: they are read-only and built from the address parts on
+ * every read, so nobody has to fill them in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UseCasesDTOs.Project;
 
 namespace UseCasesDTOs.Project
@@ -14,6 +17,11 @@
         public string ClientBusinessName { get; set; }
         public string ClientAddressLine1 { get; set; }
         public string ClientAddressLine2 { get; set; }
+        /// <summary>
+        /// ClientAddressLine1 and ClientAddressLine2 on one line, separated by a comma. A missing
+        /// or blank part is left out; the result is empty, never null, when both are missing.
+        /// </summary>
+        public string ClientFullAddress => JoinParts(", ", ClientAddressLine1, ClientAddressLine2);
         public string ContactClientPhone { get; set; }
         public string ContactClientInvoicePhone { get; set; }
         public string ClientType { get; set; }
@@ -29,6 +37,16 @@
         public string ProjectAddressExtInt { get; set; }
         public string ProjectAddressCity { get; set; }
         public string ProjectAddressState { get; set; }
+        /// <summary>
+        /// The project address on one line: ProjectAddressStreet and ProjectAddressExtInt separated
+        /// by a space, then city and state, each set off by a comma. Missing or blank parts are
+        /// left out; the result is empty, never null, when there are none.
+        /// </summary>
+        public string ProjectFullAddress => JoinParts(
+            ", ",
+            JoinParts(" ", ProjectAddressStreet, ProjectAddressExtInt),
+            ProjectAddressCity,
+            ProjectAddressState);
         public string SquareFeet { get; set; }
         public string ClientIndustry { get; set; }
         public string ProjectDelivery { get; set; }
@@ -58,5 +76,21 @@
         public decimal BrokerPercentage { get; set; }
         // Listas (colecciones hijas)
         public List<ProjectClientTotalPaymentMonthly> MonthlyPaymentList { get; set; } = new();
+
+        // Characters removed from both ends of an address part before it is joined.
+        private static readonly char[] PartEdges = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Joins the parts that still hold text after trimming. Trimming comes first, so a part of
+        /// only spaces or commas does not leave a separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => part != null)
+                .Select(part => part.Trim(PartEdges))
+                .Where(part => part.Length > 0);
+            return string.Join(separator, filled);
+        }
     }
 }
